Recording a named style for a range accepts a combination of style types, but only one position is kept. If the type says both cell and row, or both row and column, the range is stored for the first kind and silently dropped for the others, while the entry's scope still claims all of them. A caller should be able to record a range for several kinds in one call and find it under each kind named. Calls that name a single kind, with or without the name-style flag, must give the same result as today.

Add takes a StyleTargets value and treats it as a set of flags: each test masks styleType with one flag and compares the result with that flag. The three position tests are nevertheless chained with else, cell first, then row, then column. The first match ends the search, so a range reaches at most one of CellStyles, RowStyles and ColumnStyles, however many of those flags the caller sets.

That would be a plain precedence rule if Scope followed it, but it does not. After the chain, Scope is widened with the whole styleType. An entry recorded with two position flags then says it covers both kinds, while only one collection holds the range. Nothing signals the loss, and whoever trusts Scope and reads the second collection finds the range missing.

Take sheet "Sheet1", style "Total", a range whose Row is 4 and Column is 2, and the type CellStyle | RowStyle. Today the cell test matches, so the set under key 2 in CellStyles gets p(4, 1). RowStyles receives nothing, yet Scope gains both flags. With independent tests, CellStyles gets the same p(4, 1) under key 2, RowStyles also gets the range through o, and Scope gains the same two flags, now truthfully. RowStyle | ColumnStyle behaves the same way: today only RowStyles takes the range, and afterwards ColumnStyles takes it too.

The fix is to let each flag decide for itself, so the three tests become separate if statements. I considered an optional parameter that switches the wider behaviour on, but it would leave the default call producing an entry whose Scope disagrees with its contents. I also considered narrowing Scope to the one kind that is stored. That would make the entry consistent, but it would throw away part of what the caller asked for. Honouring every flag is what a flags argument already suggests.

The cell case is much longer than the other two, because it has to find or create the CellRefSet for the column before it can register the row. Once the three cases stand side by side as equals, I want them to read alike, so that work moves into a private AddCell that takes the selector and the range. It keeps the same steps: look up by Column, create a set if there is none, call p with Row and 1, then store the set if it is new. Calling p after the set is in the dictionary rather than before makes no difference if CellRefSet is a class, which it probably is; to avoid leaning on that, I keep the order of the present lines.

One asymmetry remains and deserves a comment. The cell collection records only the position given by the range's Row and Column, while the row and column collections receive the whole range. A combined call therefore stores a single cell alongside a full row or column range. I leave that alone, since changing what a cell style covers is a separate decision and would alter calls that name only the cell kind.

Existing callers pass one position flag, alone or together with NameStyle, so for them exactly one test matches, as before. This assumes the position flags are distinct bits, which is probably so given how they are combined and masked, but the enum should be checked. It also still has to be checked that code reading these entries copes with one range appearing in two collections. The null range path is untouched: no position is stored and Scope is not widened.

Tests should pin down a cell-and-row call, a row-and-column call and one naming all three kinds, each asserting the contents of every collection as well as Scope. A NameStyle | RowStyle call should fill RowStyles only. Two cell calls in the same column should share one CellRefSet, which guards the extracted helper. The comments that describe the single choice become false, so they change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Records a style name for a sheet in a list of StyleRangeSelector entries, reusing the entry
- * whose Name and Description match or else building one. A given range goes into at most one of
- * the cell, row or column collections, chosen by the style type, and Scope widens to include that
+ * whose Name and Description match or else building one. A given range goes into each of the
+ * cell, row and column collections that the style type names, and Scope widens to include that
  * type.
  */
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     internal static class NameStyleExtensions
     {
+        // styleType may combine CellStyle, RowStyle and ColumnStyle to record the range for several
+        // kinds in one call. The cell collection takes only the position given by the range's Row
+        // and Column; the row and column collections take the whole range.
         public static void Add(this List<StyleRangeSelector> nameStyleList, string sheetName, string styleName, CellRange5? rect, StyleTargets styleType)
         {
             var styleRef = nameStyleList.FirstOrDefault(a => a.Name == sheetName && a.Description == styleName);
@@ -36,29 +39,21 @@
             // stored and Scope is left as it is.
             if (rect != null)
             {
-                // Flags are tested in this order, so a type with both CellStyle and RowStyle set
-                // is stored only as a cell style.
+                // Each flag is tested on its own, so a type with both CellStyle and RowStyle set
+                // is stored as a cell style and as a row style.
                 if ((styleType & StyleTargets.CellStyle) == StyleTargets.CellStyle)
                 {
-                    if (styleRef.Styles.CellStyles.TryGetValue(rect.Value.Column, out var columnAddRef))
-                    {
-                        columnAddRef.p(rect.Value.Row, 1);
-                    }
-                    else
-                    {
-                        columnAddRef = new CellRefSet();
-                        columnAddRef.p(rect.Value.Row, 1);
-                        styleRef.Styles.CellStyles.Add(rect.Value.Column, columnAddRef);
-                    }
+                    AddCell(styleRef, rect.Value);
                 }
-                else if ((styleType & StyleTargets.RowStyle) == StyleTargets.RowStyle)
+                if ((styleType & StyleTargets.RowStyle) == StyleTargets.RowStyle)
                 {
                     styleRef.Styles.RowStyles.o(rect.Value);
                 }
-                else if ((styleType & StyleTargets.ColumnStyle) == StyleTargets.ColumnStyle)
+                if ((styleType & StyleTargets.ColumnStyle) == StyleTargets.ColumnStyle)
                 {
                     styleRef.Styles.ColumnStyles.o(rect.Value);
                 }
+                // Every position flag added here has had its range stored above.
                 styleRef.Scope |= styleType;
             }
             // A new selector joins the list only once it is filled; a matched one has already been
@@ -66,5 +61,20 @@
             if (newCreated)
                 nameStyleList.Add(styleRef);
         }
+
+        // Cell styles are grouped by column, each column holding the set of its rows.
+        private static void AddCell(StyleRangeSelector styleRef, CellRange5 rect)
+        {
+            if (styleRef.Styles.CellStyles.TryGetValue(rect.Column, out var columnAddRef))
+            {
+                columnAddRef.p(rect.Row, 1);
+            }
+            else
+            {
+                columnAddRef = new CellRefSet();
+                columnAddRef.p(rect.Row, 1);
+                styleRef.Styles.CellStyles.Add(rect.Column, columnAddRef);
+            }
+        }
     }
 }
